Several tests in the list view suite check that something did *not* happen, such as a stray dialog, extra rows or a picture window. They check at the first moment the expected effect shows up. Because the reads are driven by pumped window messages, anything posted a little later lands after the assertion has already passed. These checks can therefore pass while the behaviour they guard is broken.

The tests should give the UI a short moment to settle before any "nothing else happened" or "exactly this many rows" check. They should also cover the absences they currently take for granted.

The tests in this class drive the list view by clicking buttons and then calling TestUi.Pump with a condition until the expected state appears. That pattern tells me the reads are probably completed through posted messages rather than synchronously inside the click. The waits themselves are sound: they stop as soon as the wanted state is reached. The weakness is in what comes right after them. Several assertions state that something is absent or that a count is exact, and they are evaluated at the very instant the positive condition first becomes true.

ReadAll is the clearest case. Its summary promises that the grid holds "exactly that many rows". The code only pumps until `list.dataGridViewMain.Rows.Count == rows` and returns on the first message where that holds. If the read kept adding rows after reaching the target, ReadAll would still return, and a caller that reads Counters straight away would see the right array.

Take the skipped-files test as an example. The card holds 1.dat to 3.dat plus an invalid 4.dat and an oversized 6.dat. Today, if a bug let the 4.dat row be appended one message later, ReadAll(form, dialogs, 3) returns at 3 rows, Counters gives {1, 2, 3}, and the test passes. With a short settle followed by a second check of the count, the same run ends with 4 rows after the settle and fails, as it should.

The same shape appears elsewhere. In the save-failure part of the all-records test, the code pumps until `dialogs.Texts.Count > 0` and then asserts that the list is exactly SaveFileFail, with the comment that no read-OK dialog comes with it. The wait ends on the first dialog, so a ReadRecordOk posted afterwards is never seen. The last-record test pumps until one row shows and then asserts `Assert.Empty(dialogs.Texts)` and a single counter of 10, again at the first moment. The without-card test asserts CanntFindCameraFolder immediately after the click and never looks again.

The default-device-number test already understands the problem. After the Cancel it pumps for 300 milliseconds "to show rows, if it wrongly did". That is exactly the settle the other places lack. It checks only the rows, though, not whether a read-OK dialog slipped through after the cancelled question.

I want one small helper, Settle, that pumps for that same 300 milliseconds. It gets a summary saying why absence checks come after it. `TestUi.Pump(300)` is already called that way in the file, so the helper adds no new dependency. It also gives each of these places the same name for the same intent, which a bare repeated number would not. The default-device-number test switches to it too, so all settles read alike.

ReadAll then settles after its two waits and asserts that the count still equals `rows`. Its summary is updated to say so. This sharpens every caller at once: the all-records test with 3 and then 300 rows, the picture-click test, the scrolling test at 30 rows, the default-device-number test after OK, and the skipped-files test. The alternative would be a settle at each call site. That would be easy to forget in the next test, and the helper's own summary already claims exactness, so the check belongs there.

The first-cell test has a different gap. The first click on row 1 puts "FormPicture" into dialogs.Texts. The second click, after the picture file is deleted, is checked only by waiting for the CanntFindPicture text in richTextBoxMain. Because "FormPicture" is already in the list, nothing would catch a handler that writes the message and also opens the picture window on a missing file. I clear dialogs.Texts before the second click, wait for the message as now, settle, and assert that "FormPicture" is not in the list. A comment explains why the list is cleared.

In the scrolling test, a single notch is followed immediately by asserting 30 rows. If the wheel handler posts its row addition, the assertion runs before it lands and passes vacuously. The same goes for the final check after turning past the last record, where the comment promises no repeats. I settle before both checks and adjust the comments to say that nothing turns up late either. I do not settle inside the loop of thirty turns. That would change how the scrolling is driven and add nine seconds, and the test's purpose there is the end state.

For the default-device-number test, after the settle I also assert that dialogs.Texts is still exactly DeviceSNIsDefault. A cancelled read must not end with ReadRecordOk. The existing comment gains that second half. This also keeps the later ReadAll after OK honest: its first wait looks for ReadRecordOk, and without the new check a cancelled read that wrongly reported success would satisfy that wait before the OK read even ran.

In the without-card test I keep the immediate assertion, since it shows the message comes synchronously with the click. I then settle and repeat it, and also assert that the grid has no rows. To do that the list control is held in a local, as the other tests already do, instead of being fetched inline just to click it.

The cost is 300 milliseconds per settle, a few seconds across the class. That is acceptable for UI tests that already pump. A settle can only make a check stricter, never more lenient: every assertion that follows it is the same one as before, or one that was implicitly promised by a comment. Nothing outside this file changes. No TestUi helper, dialog text or Config value is touched, and none of the existing checks are dropped or reordered before their waits.

One edge case is worth thinking about. In the save-failure path, settling before asserting means that if the program legitimately showed a second dialog later, the test would now fail. But the comment there already says only the failure shows, so that outcome would be a real regression rather than a false alarm. Similarly, the new zero-row check without a card assumes the grid starts empty in a freshly started form. That is probably so, because every other test waits for counts to rise from an empty grid.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// Clicks All Records and pumps messages until the read-OK dialog is up and the grid holds
-        /// exactly that many rows. If dialogs.Texts already holds ReadRecordOk, the first wait
-        /// passes at once, so callers clear it before reading again.
+        /// exactly that many rows, then settles and checks that the count has not moved, so rows
+        /// that come in late are not missed. If dialogs.Texts already holds ReadRecordOk, the
+        /// first wait passes at once, so callers clear it before reading again.
         /// </summary>
         private static UListVIew ReadAll(FormMain form, Dialogs dialogs, int rows)
         {
@@ -24,7 +25,19 @@
             list.buttonAllRecord.PerformClick();
             TestUi.Pump(() => dialogs.Texts.Contains(StrConstant.ReadRecordOk));
             TestUi.Pump(() => list.dataGridViewMain.Rows.Count == rows);
+            Settle();
+            Assert.Equal(rows, list.dataGridViewMain.Rows.Count);
             return list;
+        }
+
+        /// <summary>
+        /// Pumps messages a while longer. A check that something did not happen comes after
+        /// this, since a dialog or row that is posted late would otherwise arrive only after
+        /// the check had already passed.
+        /// </summary>
+        private static void Settle()
+        {
+            TestUi.Pump(300);
         }
 
         private static uint[] Counters(UListVIew list)
@@ -76,7 +89,8 @@
                 dialogs.Texts.Clear();
                 list.buttonAllRecord.PerformClick();
                 TestUi.Pump(() => dialogs.Texts.Count > 0);
-                // Only the failure shows; no read-OK dialog comes with it.
+                // Only the failure shows; no read-OK dialog comes with it, not even a moment later.
+                Settle();
                 Assert.Equal(new[] { StrConstant.SaveFileFail }, dialogs.Texts);
             }
         }
@@ -96,6 +110,8 @@
                 list.buttonLastRecord.PerformClick();
                 TestUi.Pump(() => list.dataGridViewMain.Rows.Count == 1);
 
+                // The grid stays at that one row and no dialog follows, even after a while.
+                Settle();
                 Assert.Equal(new uint[] { 10 }, Counters(list));
                 Assert.Empty(dialogs.Texts);
             }
@@ -120,8 +136,13 @@
                 // The first cell's Tag holds the picture path.
                 var picture = (string)list.dataGridViewMain[0, 1].Tag;
                 File.Delete(picture);
+                // The first click left FormPicture in the list; clear it so a second one would show.
+                dialogs.Texts.Clear();
                 click.Invoke(controler, new object[] { list.dataGridViewMain, new DataGridViewCellEventArgs(0, 1) });
                 TestUi.Pump(() => list.richTextBoxMain.Text.Contains(string.Format(StrConstant.CanntFindPicture, picture)));
+                // Saying the picture is gone is all it does: no picture window opens for it.
+                Settle();
+                Assert.DoesNotContain("FormPicture", dialogs.Texts);
             }
         }
 
@@ -142,6 +163,8 @@
 
                 // One notch does not reach the bottom, so no rows are added yet.
                 turn();
+                // Not even a moment later.
+                Settle();
                 Assert.Equal(30, list.dataGridViewMain.Rows.Count);
 
                 // to the bottom, and on past the last record
@@ -150,7 +173,8 @@
                     turn();
                 }
                 // Turning past the last record adds nothing more: exactly 1 to 40, with no
-                // repeats.
+                // repeats, and none turn up late.
+                Settle();
                 Assert.Equal(Enumerable.Range(1, 40).Select(n => (uint)n), Counters(list));
             }
         }
@@ -165,9 +189,10 @@
                 var list = TestUi.Field<UListVIew>(form, "ListViewControl");
                 list.buttonAllRecord.PerformClick();
                 Assert.Equal(new[] { StrConstant.DeviceSNIsDefault }, dialogs.Texts);
-                // Gives a cancelled read time to show rows, if it wrongly did.
-                TestUi.Pump(300);
+                // Gives a cancelled read time to show rows or its read-OK dialog, if it wrongly did.
+                Settle();
                 Assert.Equal(0, list.dataGridViewMain.Rows.Count);
+                Assert.Equal(new[] { StrConstant.DeviceSNIsDefault }, dialogs.Texts);
 
                 dialogs.Answer = DialogResult.OK;
                 ReadAll(form, dialogs, 3);
@@ -182,8 +207,13 @@
             using (var form = TestUi.StartMain(withCard: false))
             using (var dialogs = new Dialogs())
             {
-                TestUi.Field<UListVIew>(form, "ListViewControl").buttonAllRecord.PerformClick();
+                var list = TestUi.Field<UListVIew>(form, "ListViewControl");
+                list.buttonAllRecord.PerformClick();
                 Assert.Equal(new[] { StrConstant.CanntFindCameraFolder }, dialogs.Texts);
+                // Nothing follows it: no read-OK dialog and no rows, even after a while.
+                Settle();
+                Assert.Equal(new[] { StrConstant.CanntFindCameraFolder }, dialogs.Texts);
+                Assert.Equal(0, list.dataGridViewMain.Rows.Count);
             }
         }
 
